The array helpers remove a run of elements in one step, in both the copy style and the list style, but they can only add or insert one element at a time. Putting several items into an array-plus-count list today means a loop of single calls. Each inserted item shifts the whole tail again, and a large batch makes storage double several times instead of growing once. The copying Insert builds a new array for every item. Both styles should accept a whole array of items at a given position, or at the end, in one call.

The file has two families of helpers. The copy style builds a new array and hands it back, either as a return value or through a ref parameter. The list style treats an array plus a separate ref count as a growable list. On the removal side both families work on ranges: the copying RemoveAt takes a removeCount, and so does the list-style RemoveAt, which shifts the tail once and clears the vacated slots. On the growth side there is only Add, which appends one item, and the two Insert overloads, which place one item each. Append does take a whole array, but it only appends and returns a fresh array. It does not suit the list style at all.

A caller with a batch of items to put into a list has to loop. Looping Add is correct, but each call goes through EnsureCapacity with count + 1, so a large batch can grow the storage step by step. Take a list whose array has length 4 and count 4, and append 20 items. The first Add resizes to CalculateCapacity(4, 5), which is 8. Later Adds resize to 16 and then to 32. That is three reallocations and three full copies. The list ends with count 24 in an array of 32.

Looping the list-style Insert is worse. Every call shifts the elements from index to count - 1 up one slot, so inserting k items in front of m live elements moves the tail k times. The caller also has to bump the index on each pass to keep the batch in order. The copy-style Insert allocates an array one longer on every call, so k inserts allocate k arrays.

What I want is range forms that mirror the existing single-item ones. For the list style I add AddRange(ref array, ref count, items), plus an overload that takes an explicit itemCount. With that overload the source can itself be an array-plus-count list, so only its live part is copied. I also add InsertRange(ref array, ref count, index, items). For the copy style I add InsertRange(ref array, index, items), which allocates exactly once. The names differ from Add and Insert on purpose. A T[] overload of Insert would interact awkwardly with the generic T item overload when T is object. A separate name keeps every existing call resolving as it does today. The two InsertRange overloads differ in arity, so they cannot be confused with each other.

For growth, the list-style range methods call EnsureCapacity with count + itemCount. They keep the existing policy rather than computing a size of their own. In the example above, AddRange asks for 24. CalculateCapacity(4, 24) doubles 4 to 8, sees that 8 is below the minimum, and returns 24. That is one resize to exactly the needed size. For a small batch the doubling still wins: adding 2 items to a length-4 array with count 3 asks for 5 and gets 8, the same as two single Adds would reach. So the new code never allocates more than the loop would. It usually allocates less.

List-style InsertRange follows the shape of the single Insert. It ensures capacity first. If index < count, it shifts the tail from index up by itemCount in one Array.Copy. Array.Copy handles the overlapping source and destination correctly within the same array. Then it copies the items into the gap and adds itemCount to count. Take [a, b, c] in an array of length 4 and insert [x, y] at index 1. Capacity 5 is needed, so the array grows to 8. b and c move to slots 3 and 4, x and y land in slots 1 and 2, and the list reads [a, x, y, b, c] with count 5. Today the same result needs Insert at 1 and then Insert at 2, and b and c are shifted twice.

The copy-style InsertRange sizes the new array to array.Length + items.Length. It copies the prefix before index, then the items, then the suffix after index at the offset index + items.Length, and finally replaces the caller's variable. The guards mirror the single-item version: the prefix copy runs only when index > 0, and the suffix copy only when index < array.Length. This method reads from the old array and writes into a fresh one, so passing the same array as both target and items is safe.

Aliasing is the main edge case for the list-style methods. If items is the same array as the list and EnsureCapacity does not reallocate, the tail shift in InsertRange overwrites the very elements that are about to be copied in. I say plainly in the doc comment that items must not be the target array. AddRange has no such problem. It writes only at slots from count upward and reads the first itemCount slots, and itemCount cannot exceed count when a list appends its own live part. If the array is reallocated, items still refers to the old buffer, whose contents are unchanged.

An empty batch returns early in both list-style methods, so nothing is copied and count does not move. EnsureCapacity would be a no-op there anyway, but the early return also skips the zero-length shift in InsertRange. The copy-style version with an empty items array still returns a new array, equal to the old one. That matches how Insert always replaces the caller's variable. Inserting at index equal to count in the list style, or at array.Length in the copy style, is a pure append, because the tail copy is skipped. Bounds are the caller's business, as with Insert. An index past count would leave unset slots inside the live part, so the doc comment requires index ≤ count.

No existing member changes. Add, both Insert overloads, EnsureCapacity and CalculateCapacity keep their signatures and behaviour. The known callers are a list type that calls EnsureCapacity directly, a graph that uses Add, and a hashset helper that uses CalculateCapacity, and they see no difference. The existing expectations on CalculateCapacity still hold, and the new methods only rely on them. The file's header comment describes the two styles, so I extend it with a sentence saying that both styles can take a whole array in one call.

Tests should pin several things down. AddRange of 20 items onto a full array of length 4 must leave an array of length 24, with count 24 and the items in order. AddRange with an explicit itemCount must copy only that prefix. The list-style InsertRange example above must produce [a, x, y, b, c], with count 5 and slot 5 still default. Inserting at count must behave like AddRange. The copy-style InsertRange of [x, y] into [a, b, c] at 0, 1 and 3 must give [x, y, a, b, c], [a, x, y, b, c] and [a, b, c, x, y]. An empty batch must leave count and contents alone.

@@ -3,8 +3,9 @@
  * result and leave the input untouched. Others treat an array plus a separate ref count as a
  * growable list whose live part is the first count slots. The list-style methods grow storage
  * through EnsureCapacity, which takes its new size from CalculateCapacity, and they clear vacated
- * slots so no stale values remain past the count. RemoveColumn and RemoveRow treat a flat array as
- * a row-major grid.
+ * slots so no stale values remain past the count. Both styles can also add or insert a whole
+ * array of items at once, with one allocation or capacity check and one shift of the tail.
+ * RemoveColumn and RemoveRow treat a flat array as a row-major grid.
  */
 using System;
 using System.Collections;
@@ -328,6 +329,29 @@
         array[count] = item;
         count++;
     }
+
+    /// <summary>
+    /// Appends every element of items after the live part, growing the array at most once.
+    /// </summary>
+    public static void AddRange<T>(ref T[] array, ref int count, T[] items)
+    {
+        AddRange(ref array, ref count, items, items.Length);
+    }
+
+    /// <summary>
+    /// Appends the first itemCount elements of items, so the live part of another array-plus-count
+    /// list can be appended by passing its count. The array grows at most once.
+    /// </summary>
+    public static void AddRange<T>(ref T[] array, ref int count, T[] items, int itemCount)
+    {
+        if (itemCount == 0)
+        {
+            return;
+        }
+        EnsureCapacity(ref array, count + itemCount);
+        Array.Copy(items, 0, array, count, itemCount);
+        count += itemCount;
+    }
     
     /// <summary>
     /// Requires index &lt;= count; the elements from index to count - 1 shift up one slot before
@@ -345,6 +369,26 @@
         }
         array[index] = item;
         count++;
+    }
+
+    /// <summary>
+    /// Requires index &lt;= count, and items must not be the target array. The elements from index
+    /// to count - 1 shift up by items.Length in one move before the items are written.
+    /// </summary>
+    public static void InsertRange<T>(ref T[] array, ref int count, int index, T[] items)
+    {
+        var itemCount = items.Length;
+        if (itemCount == 0)
+        {
+            return;
+        }
+        EnsureCapacity(ref array, count + itemCount);
+        if (index < count)
+        {
+            Array.Copy(array, index, array, index + itemCount, count - index);
+        }
+        Array.Copy(items, 0, array, index, itemCount);
+        count += itemCount;
     }
 
     /// <summary>
@@ -365,6 +409,29 @@
         if (index < array.Length)
         {
             Array.Copy(array, index, insertedArray, index + 1, array.Length - index);
+        }
+
+        array = insertedArray;
+    }
+
+    /// <summary>
+    /// Always allocates an array items.Length longer with the items placed at index, so the
+    /// caller's variable is replaced even when items is empty.
+    /// </summary>
+    public static void InsertRange<T>(ref T[] array, int index, T[] items)
+    {
+        var insertedArray = new T[array.Length + items.Length];
+
+        if (index > 0)
+        {
+            Array.Copy(array, insertedArray, index);
+        }
+
+        Array.Copy(items, 0, insertedArray, index, items.Length);
+
+        if (index < array.Length)
+        {
+            Array.Copy(array, index, insertedArray, index + items.Length, array.Length - index);
         }
 
         array = insertedArray;
